Delivery header text lines lose their bold and underline markers only when these are in upper case. A line written with "<h>" or "<u>" loses its closing tag but keeps the opening one, leaving a stray tag in the text. Markers should be removed whatever their letter case.

RemoveTextLineFormat chains three string.Replace calls, for formatBold, formatUnderline and formatClosingTag. That overload compares ordinally and case-sensitively, so "<H>" matches and "<h>" does not. The closing tag contains no letter and always matches. A line with lower-case markers therefore comes out half cleaned: "<h>Danger</> <u>keep upright</>" gives "<h>Danger <u>keep upright" today, which is worse than either leaving the line alone or cleaning it fully. The text comes from outside this class; callers hand LINE_TEXT values straight to the constructor, so I cannot count on the sender's casing.

I want the same three markers matched without regard to case, and nothing more. Adding lower-case constants next to the existing ones would work but doubles the list for no gain. A single regular expression would be shorter, but it scans once for all markers, whereas the present chain removes one kind after another, and I would rather keep that order. So I add a small private helper that finds one marker with IndexOf and StringComparison.OrdinalIgnoreCase, cuts it out, and carries on from the same position. Ordinal comparison also keeps the result independent of the machine's culture.

Continuing from the cut position matters: like Replace, it does not go back to join characters before the cut with those after it. "<H<H>>" gives "<H>" under both versions. When the marker sits at the very end, the next search starts at the string's length, which IndexOf accepts and answers with -1. A null text still fails with a NullReferenceException, now from IndexOf instead of Replace. The comment on the constants says matching is case-sensitive, so it has to change too.

A test should pin that "<h>Danger</> <u>keep upright</>" now becomes "Danger keep upright", that the upper-case form still gives exactly that, and that an unrelated tag such as "<K>" stays in the text. Lines already saved with a stray "<h>" are not rewritten by this; whether they get cleaned on loading probably depends on how the persistence code fills the object, which still has to be checked.

@@ -22,8 +22,8 @@
         private int lineNumber;
         private string text;
         /// <summary>
-        /// The three markers are removed only by exact, case-sensitive match, so "&lt;h&gt;" or any
-        /// other tag stays in the text.
+        /// The three markers are removed regardless of letter case, so "&lt;h&gt;" is treated like
+        /// "&lt;H&gt;". Any other tag stays in the text.
         /// </summary>
         private const string formatBold = "<H>";
         private const string formatUnderline = "<U>";
@@ -153,9 +153,22 @@
 
         private string RemoveTextLineFormat(string text)
         {
-            // Example: "<H>Danger</> <U>keep upright</>" becomes "Danger keep upright"; every
+            // Example: "<H>Danger</> <u>keep upright</>" becomes "Danger keep upright"; every
             // occurrence is removed wherever it appears.
-            return text.Replace(formatBold, string.Empty).Replace(formatUnderline, string.Empty).Replace(formatClosingTag, string.Empty);
+            string result = RemoveMarker(text, formatBold);
+            result = RemoveMarker(result, formatUnderline);
+            return RemoveMarker(result, formatClosingTag);
+        }
+
+        private static string RemoveMarker(string text, string marker)
+        {
+            int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Remove(index, marker.Length);
+                index = text.IndexOf(marker, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
         }
         #endregion
     }
